The path-part overload of Attribute only checks that a CN, OU or DC value starts with the right prefix. A multi-level value such as "OU=Sales,OU=Europe" or "DC=example,DC=com" is checked only on its first component. So "OU=Sales,CN=Users", "DC=example," or a bare "CN=" are accepted and fail later, far from the XML that caused them. Every comma-separated component of the value should be checked for the expected prefix and a non-empty name, and commas escaped with a backslash should not count as separators. A failure should name the offending component.

Today the overload of Attribute that takes a PathPartEnum reads the attribute and enforces the required and empty rules. It then runs a switch with one case per part. Each case upper-cases the whole value and tests StartsWith for "CN=", "OU=" or "DC=". If the test fails it throws an ArgumentException with a fixed message that quotes the whole value, and the catch block wraps that in "Failed to read value from attribute: '...'". Nothing past the first three characters is looked at.

That is fine for a single-level value, but these attributes describe pieces of a distinguished name, and OU and DC pieces are usually multi-level. A domain is almost never a single "DC=" component, and nested organizational units are written "OU=Child,OU=Parent". With the current check, "DC=example,DC=com" passes, which is right. "DC=example,OU=com" also passes, and so do "OU=Sales," and "CN=". All three are malformed. They pass this check and only fail once the directory rejects the assembled path, well after the XML is read and without the attribute name that the wrapper exception would carry.

The fix is to treat the value as a list of relative distinguished name components. Every component must carry the expected prefix and a name after it. Splitting on a plain comma would be wrong, because a common name such as "CN=Smith\, John" holds a comma escaped with a backslash. So the split has to walk the string and treat a backslash as escaping the next character. The escaped pair stays in the current component and does not end it. A lone backslash at the very end is an incomplete escape, and I reject it with its own message rather than guessing.

I also considered string.Split with a regular expression that uses a negative lookbehind for the backslash. That fails on "\\," (an escaped backslash followed by a real separator), which a character walk handles naturally. The walk also keeps the file free of regex.

I keep the switch, but its only job now is to choose the prefix string. The per-case copies of the StartsWith test and message collapse into one private validator that takes the value, the prefix and the part name. The part name comes from Enum.GetName on the PathPartEnum value, which gives "CN", "OU" or "DC", the same literals the old messages used. So the first-component failure keeps exactly the old text and the same paramName. The default branch with its NotImplementedException stays as it is. A future enum member still has to be handled explicitly, and the `string prefix` local is definitely assigned on every path that reaches the validator.

Whitespace needs care to stay compatible. The old test ran on the whole value, so " CN=Bob" with a leading space was rejected. I keep that by running the original whole-value prefix test first, before any splitting. Whether the whole value starts with the prefix is the same as whether the first component does, because the prefix contains neither a comma nor a backslash. That ordering has a second benefit. A value that fails the prefix and also ends in a stray backslash still reports the prefix problem, as it does today, rather than the new escape message. Components after a comma, on the other hand, are commonly written with a space, as in "DC=example, DC=com". Those get TrimStart before their prefix test. The value returned to the caller is never trimmed or rewritten. It comes back exactly as it stood in the XML, escapes and prefix included, as before.

The name check takes the part after the prefix length and rejects it when string.IsNullOrWhiteSpace. Taking a substring at the prefix length is safe because the upper-cased component starts with a three-character ASCII prefix. So the original component is at least that long, and its first three characters are the prefix letters in some case.

An empty component, as from a trailing comma or ",," in the middle, reaches the loop as "". It fails the prefix test for any index above zero and is reported as, for example, "Component 2 ('') of provided OU part does not begin with 'OU='". I number components from one in messages because that is how a person counts them when looking at the XML.

Take "OU=Sales,OU=Europe" as an example. It passes today and still passes. The whole-value test succeeds, the split yields "OU=Sales" and "OU=Europe", both carry the prefix and a name, and the original string is returned. "DC=example,OU=com" read as a DC part passes today. Under the new lines it throws an ArgumentException whose message names component 2 ('OU=com'), wrapped as "Failed to read value from attribute: '...'" with the ArgumentException as inner exception, as the catch block already does. "CN=" passes today and now fails with the no-name message. "CN=Smith\, John" is a single component and passes in both.

The optional-and-empty shortcut above the switch is untouched. A missing optional attribute still returns an empty string without ever reaching the validator, and a required missing value still throws the existing "Value for property ... is missing" exception first. The case-insensitive behaviour also stays: "cn=Bob" passes, and so does "ou=a,OU=b", because each component is upper-cased before the StartsWith test, the same way the old code did it.

The overloads that existing code uses, the plain three-argument Attribute and the various AttributeValueNull methods, are not touched. Those call sites compile and behave as they do now. The path-part overload is the only one whose accepted input narrows. That narrowing is the point of the task, and it only rejects values that could not form a valid distinguished name piece. Probably no configuration in use depends on a mixed value like "CN=x,OU=y" being passed under a CN attribute. That still has to be checked against the XML definitions before release.

The doc comment of the overload has to say that every component is validated and that escaped commas are respected. The exception documentation should list ArgumentException next to the existing NotImplementedException, even though both reach the caller wrapped. The splitter needs List and StringBuilder, so System.Collections.Generic and System.Text join the using directives. I keep the usings in the alphabetical order the file already follows.

A test should pin down several cases. Single-level values pass for each of CN, OU and DC. Multi-level values with and without a space after the comma pass and are returned unchanged. A mismatched later component fails with its index in the message. A trailing comma and a bare prefix are both rejected. An escaped comma does not split, and "\\," does split. A trailing lone backslash is rejected. A leading space before the first prefix is still rejected with the original message text. Lower-case prefixes are still accepted. An optional, absent attribute still yields an empty string.

@@ -1,8 +1,10 @@
 namespace Gallerel.LDAP.Libraries
 {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     using System.Linq;
+    using System.Text;
     using System.Transactions;
     using System.Xml.Linq;
 
@@ -69,6 +71,9 @@
         }
         /// <summary>
         /// Gets the value of a specific Attribute from an XML Element. Speciel case for <see cref="Gallerel.LDAP.Libraries.Common.PathPartEnum"/>. Make sure the value part is correct.
+        /// Multi-level values such as 'OU=Sales,OU=Europe' or 'DC=example,DC=com' are validated component by component:
+        /// every component must begin with the expected prefix and have a name after it. Commas escaped with a backslash
+        /// (for example 'CN=Smith\, John') do not separate components.
         /// </summary>
         /// <param name="element">The XML Element.</param>
         /// <param name="attributeName">Name of the attribute.</param>
@@ -76,6 +81,7 @@
         /// <param name="valueRequired">if set to <c>true</c> a required pattern must be provided.</param>
         /// <returns>Returns the attribute value from XML, or Empty string if not found. Set <see name="valueRequired" /> to ensure a value is provided. </returns>
         /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.ArgumentException">A component does not begin with the expected prefix, has no name or ends with an incomplete escape sequence.</exception>
         public static string Attribute(this XElement element, string attributeName, PathPartEnum part, bool valueRequired)
         {
             // Failures are wrapped with the attribute name, and the original error is kept as the
@@ -112,30 +118,18 @@
                     return value;
                 }
 
+                string prefix;
+
                 switch (part)
                 {
                     case PathPartEnum.CN:
-                        // The prefix test is case-insensitive, so "cn=Bob" passes. The value is
-                        // returned unchanged, including its prefix.
-                        if (!value.ToUpper().StartsWith("CN="))
-                        {
-                            throw new ArgumentException($"Provided CN part does not begin with 'CN=' and is therefor invalid. Attribute value 'CN' = '{value}'. Make sure to use pattern CN=name. Correct message and retry operation.", "CN");
-                        }
-
+                        prefix = "CN=";
                         break;
                     case PathPartEnum.OU:
-                        if (!value.ToUpper().StartsWith("OU="))
-                        {
-                            throw new ArgumentException($"Provided OU part does not begin with 'OU=' and is therefor invalid. Attribute value 'OU' = '{value}'. Make sure to use pattern OU=name. Correct message and retry operation.", "OU");
-                        }
+                        prefix = "OU=";
                         break;
                     case PathPartEnum.DC:
-
-                        if (!value.ToUpper().StartsWith("DC="))
-                        {
-                            throw new ArgumentException($"Provided DC part does not begin with 'DC=' and is therefor invalid. Attribute value 'DC' = '{value}'. Make sure to use pattern DC=name. Correct message and retry operation.", "DC");
-                        }
-
+                        prefix = "DC=";
                         break;
 
                     // Any PathPartEnum value added later has to be handled here, or every call
@@ -144,12 +138,50 @@
                         throw new NotImplementedException($"Not implemented exception: Switch in static extension method Attribute (XElementHelper) for Enum '{typeof(PathPartEnum).Name}' with value {Enum.GetName(typeof(PathPartEnum), part)} is not implemented.");
                 }
 
+                ValidatePathPart(value, prefix, Enum.GetName(typeof(PathPartEnum), part));
+
+                // The value is returned unchanged, including its prefix and any escapes.
                 return value;
             }
             catch (Exception ex)
             {
                 // Create meningful exception for this static extension method.
                 throw new Exception($"Failed to read value from attribute: '{attributeName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Validates every component of a distinguished name part, for example 'OU=Sales,OU=Europe'.
+        /// </summary>
+        /// <param name="value">The attribute value to validate.</param>
+        /// <param name="prefix">The prefix every component must begin with (CN= | OU= | DC=).</param>
+        /// <param name="partName">Name of the part used in messages (CN | OU | DC).</param>
+        /// <exception cref="System.ArgumentException">A component does not begin with the prefix, has no name or the value ends with an incomplete escape sequence.</exception>
+        private static void ValidatePathPart(string value, string prefix, string partName)
+        {
+            // The prefix test is case-insensitive, so "cn=Bob" passes. The first component is tested on the
+            // whole value, so leading spaces before the first prefix are still rejected.
+            if (!value.ToUpper().StartsWith(prefix))
+            {
+                throw new ArgumentException($"Provided {partName} part does not begin with '{prefix}' and is therefor invalid. Attribute value '{partName}' = '{value}'. Make sure to use pattern {partName}=name. Correct message and retry operation.", partName);
+            }
+
+            var components = SplitPathPartComponents(value, partName);
+
+            for (int index = 0; index < components.Count; index++)
+            {
+                // Spaces after a separating comma are allowed, as in 'DC=example, DC=com'.
+                string component = index == 0 ? components[index] : components[index].TrimStart();
+
+                if (index > 0 && !component.ToUpper().StartsWith(prefix))
+                {
+                    throw new ArgumentException($"Component {index + 1} ('{component}') of provided {partName} part does not begin with '{prefix}' and is therefor invalid. Attribute value '{partName}' = '{value}'. Make sure every component uses pattern {partName}=name. Correct message and retry operation.", partName);
+                }
+
+                if (string.IsNullOrWhiteSpace(component.Substring(prefix.Length)))
+                {
+                    throw new ArgumentException($"Component {index + 1} of provided {partName} part has no name after '{prefix}' and is therefor invalid. Attribute value '{partName}' = '{value}'. Make sure every component uses pattern {partName}=name. Correct message and retry operation.", partName);
+                }
             }
         }
 
@@ -289,5 +321,48 @@
             var xelement = element.Element(elementName);
             return xelement != null ? xelement.Value : "";
         }
+
+        /// <summary>
+        /// Splits a distinguished name part into its components on every comma that is not escaped with a backslash.
+        /// </summary>
+        /// <param name="value">The attribute value to split.</param>
+        /// <param name="partName">Name of the part used in messages (CN | OU | DC).</param>
+        /// <returns>Returns the components in order, with escape sequences kept as they stand.</returns>
+        private static List<string> SplitPathPartComponents(string value, string partName)
+        {
+            var components = new List<string>();
+            var current = new StringBuilder();
+
+            for (int index = 0; index < value.Length; index++)
+            {
+                char character = value[index];
+
+                if (character == '\\')
+                {
+                    if (index == value.Length - 1)
+                    {
+                        throw new ArgumentException($"Provided {partName} part ends with an incomplete escape sequence and is therefor invalid. Attribute value '{partName}' = '{value}'. Correct message and retry operation.", partName);
+                    }
+
+                    // Keep the backslash and the escaped character together, an escaped comma does not separate components.
+                    current.Append(character);
+                    current.Append(value[++index]);
+                    continue;
+                }
+
+                if (character == ',')
+                {
+                    components.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            components.Add(current.ToString());
+
+            return components;
+        }
     }
 }
